The control-code classes are only bare lists of numbers. Any code that receives a value has to repeat its own case lists or ranges to answer simple questions. It cannot easily ask whether a control code is one of the global codes or one of the deferred-write-buffer codes, or whether a value written through IoRegisterCtrl is a valid serial mode. It also has no direct way to ask which temperature-monitor codes only read, or which group a single-byte programming operation belongs to. Each class should answer these questions itself, so that callers can reject unknown codes without copying ranges that drift out of date.

Today GlobalControl, Ad7417Control and DeviceProgramControl hold nothing but public constants, plus a few comments that describe how the values are organised. The ILB comment says the three buffer codes share a prefix and differ only in their low bits, with 1 enabling, 2 disabling and 3 querying. The comment above CRFSSerial16 says the mode values 0 to 4 are written through IoRegisterCtrl and are not control codes. The DeviceProgramControl summary says the high nibble of each byte groups the operations: 0x0 for timing, 0x1 for TMS transmit and 0x2 for buffer work. All of this knowledge lives only in prose. Nothing in the code turns it into something a dispatcher can call.

The consequence shows in how the codes are consumed. The programming operations are split across two address classes. One handles TransmitTmsData, TransmitTmsDataWait, the three Buffer*Data codes and FreeBuffer. The other handles TimeToClocks, the three Calculate codes, AllocateIoBuffer and WriteBuffer. The AD7417 codes are split the same way between the AD7417 address and the virtual I2C address. Each of those switches knows its own slice and nothing else. So there is no single place that can say "this byte is not a programming operation at all" or "this value is not an AD7417 code". The same is probably true of whatever dispatches the global codes.

I want each class to answer the questions its own comments already imply. GlobalControl should say whether a code is one of its control codes, whether a code is an ILB code, whether a value is a valid serial mode, and whether that mode is one of the Presto modes marked "not as predictable". Ad7417Control should say whether a code belongs to its family and whether it is read-only. DeviceProgramControl should expose its group nibble and say whether a byte is a known timing, TMS-transmit or buffer operation.

One option that the comments suggest is to classify purely by bit pattern. That would mean masking the low nibble off an ILB code, comparing the upper 16 bits of an AD7417 code against 0x7417, or masking a programming byte with 0xF0. I prefer exact ranges bounded by the constants themselves. A prefix test would accept 0x74170007 or 0xD040004 as family members even though nothing is defined there. A nibble test would accept 0x20 or 0x2A as buffer operations. The point of the queries is to reject unknown values, so they must match only what is actually defined. Bounding the ranges by named constants (IlbBufferEnable to IlbBufferQuery, TempValueCtrl to PowerUpInit, CalculateTmsBytes to FreeBuffer) keeps them readable and tied to the definitions.

I still expose the nibble layout, because the summary promises it and callers may want to route on it. DeviceProgramControl gets GroupMask (0xF0) and TimingGroup, TmsGroup and BufferGroup (0x00, 0x10, 0x20) as public byte constants. A caller can mask a byte and compare it to a group without re-deriving the values. The Is…Op queries stay exact, so they answer the stricter question "is this a defined operation".

The global code test covers 0x00 through DirectADCRead, the three ILB codes and AbortIoCtrl. AbortIoCtrl is (0x15BC << 16) + 1, which is 0x15BC0001. A range cannot catch it, so it gets an explicit equality. The mode values 0 to 4 numerically overlap IoRegisterCtrl through DirectADCRead. The existing comment makes clear that these are different domains, one a code and the other a value written through a code. So IsSerialModeValue and IsGlobalControlCode are separate queries, and both answer true for 2. That is correct, because the caller knows which domain it is asking about. I document each query to make the distinction plain.

For the temperature monitor, the member comments say TempValueCtrl reads the current temperature and ADCvalueCtrl reads the ADC's 10-bit value. Every other member is described as write/read, write, or a power-up action. So IsReadOnly is true for exactly those two. This also matches how the codes are split today: the AD7417 address handles the two readers and the virtual address handles the rest.

A few example inputs show the difference. Today a dispatcher given the byte 0x13 has nothing to consult. It falls through whatever switch it has, and the caller has no single check to run first. With the queries, IsKnownOp(0x13) is false, because 0x13 is neither 0x11 nor 0x12. IsKnownOp(0x12) is true through IsTmsTransmitOp. Given the int 0x74170007, IsAd7417Code is false because it lies above PowerUpInit (0x74170006), while 0x74170004 is true and IsReadOnly(0x74170004) is true as well. IsGlobalControlCode(0x15BC0001) is true, and IsGlobalControlCode(0x5) is false.

For edge cases, the byte queries take byte, so a caller holding an int must cast, just as the existing case labels work on bytes. IsSerialModeValue uses the inclusive bounds CRFSSerial8 to CRFSPresto64, so negative values and 5 are rejected. IsPrestoMode does not check validity beyond equality with CRFSPresto or CRFSPresto64, which is all it needs. None of the existing constants change value, name or type, so every case label in the address classes compiles and matches as before. The additions are static members only, with no state and no effect on anything that does not call them.

I also extend the three class summaries by a sentence each, so that a reader of the documentation learns the classes can classify their own codes. The DeviceProgramControl summary is extended to point at the group constants instead of leaving the nibble layout purely descriptive. The rest of its wording still holds.

A test should pin down the boundaries of each range. It should check that IsIlbCode is true for 0xD040001 to 0xD040003 and false for 0xD040000 and 0xD040004, and that IsAd7417Code is true for 0x74170000 and 0x74170006 but false just outside them. It should check that IsBufferOp is true for 0x21 and 0x29 and false for 0x20 and 0x2A, that IsTimingOp is true only for 0x01, and that IsKnownOp rejects 0x00 and 0x10. It should confirm that IsGlobalControlCode accepts AbortIoCtrl and rejects 0x5. Finally, it should check that every constant the address classes switch on is accepted by its family's query, so that a new constant added outside the ranges is caught.

If a new code is later added past the current upper bound of a family, the matching query must be widened. Bounding each range by the last constant makes that the obvious place to look.

@@ -11,7 +11,8 @@
 {
    /// <summary>
    /// Control codes that are negotiated with the HwMgrDelegate object. These are common
-   /// to many administrating HwMgrs.
+   /// to many administrating HwMgrs. The static queries classify codes and mode values
+   /// so dispatchers can reject anything that is not defined here.
    /// </summary>
     public class GlobalControl
     {
@@ -36,6 +37,14 @@
         /// </summary>
         public const int IlbBufferDisable  = 0xD040002;          ///< Disables transfer to SdtSub
         public const int IlbBufferQuery    = 0xD040003;          ///< Gets state of transfer
+
+        /// <summary>
+        /// True when the code is one of the deferred write buffer codes (enable, disable or query).
+        /// </summary>
+        public static bool IsIlbCode(int code)
+        {
+            return code >= IlbBufferEnable && code <= IlbBufferQuery;
+        }
 
 				// -------------------- notify MTCA handler that acquisition should be aborted ---------------------- //
 				public const int AbortIoCtrl = (0x15BC << 16) + 1;
@@ -57,10 +66,39 @@
         public const int CRFSSerial32   = 0x00000002;           ///< Full setup available until effect
         public const int CRFSPresto     = 0x00000003;           ///< Not as predictable, use with care
         public const int CRFSPresto64   = 0x00000004;           ///< Not as predictable, use with care
+
+        /// <summary>
+        /// True when the value is one of the serial access modes written through IoRegisterCtrl.
+        /// This is a mode value, not a control code.
+        /// </summary>
+        public static bool IsSerialModeValue(int mode)
+        {
+            return mode >= CRFSSerial8 && mode <= CRFSPresto64;
+        }
+
+        /// <summary>
+        /// True when the serial access mode is one of the Presto modes, which are not as
+        /// predictable as the plain serial modes.
+        /// </summary>
+        public static bool IsPrestoMode(int mode)
+        {
+            return mode == CRFSPresto || mode == CRFSPresto64;
+        }
+
+        /// <summary>
+        /// True when the code is one of the global control codes handled at the DLL level.
+        /// </summary>
+        public static bool IsGlobalControlCode(int code)
+        {
+            return (code >= IoRegisterCtrl && code <= DirectADCRead)
+                || IsIlbCode(code)
+                || code == AbortIoCtrl;
+        }
     }
 
    /// <summary>
-   /// Control codes for IDT carrier board temperature monitor and control
+   /// Control codes for IDT carrier board temperature monitor and control, with queries
+   /// that tell whether a code belongs to this family and whether it only reads.
    /// </summary>
    public class Ad7417Control
    {
@@ -93,14 +131,42 @@
       /// Power Up PDB's in a "Safe" Manner
       /// </summary>
       public const int PowerUpInit          = 0x74170006;    
+
+      /// <summary>
+      /// True when the code is one of the defined codes, TempValueCtrl through PowerUpInit.
+      /// </summary>
+      public static bool IsAd7417Code(int code)
+      {
+         return code >= TempValueCtrl && code <= PowerUpInit;
+      }
+
+      /// <summary>
+      /// True for codes that only read from the device (temperature and ADC value).
+      /// </summary>
+      public static bool IsReadOnly(int code)
+      {
+         return code == TempValueCtrl || code == ADCvalueCtrl;
+      }
   }
 
    /// <summary>
    /// Single-byte operation codes: the high nibble groups them, 0x0 for timing, 0x1 for TMS
-   /// transmit and 0x2 for buffer work.
+   /// transmit and 0x2 for buffer work. GroupMask isolates the nibble to compare with the
+   /// group constants.
    /// </summary>
    public class DeviceProgramControl
    {
+      /// <summary>
+      /// Mask that isolates the group nibble of an operation code.
+      /// </summary>
+      public const byte GroupMask = 0xF0;
+      /// <summary>
+      /// Group nibble values for timing, TMS transmit and buffer operations.
+      /// </summary>
+      public const byte TimingGroup = 0x00;
+      public const byte TmsGroup = 0x10;
+      public const byte BufferGroup = 0x20;
+
       public const byte TimeToClocks = 0x01;
       public const byte TransmitTmsData = 0x11;
       public const byte TransmitTmsDataWait = 0x12;
@@ -113,6 +179,38 @@
       public const byte BufferWriteData = 0x27;
       public const byte WriteBuffer = 0x28;
       public const byte FreeBuffer = 0x29;
+
+      /// <summary>
+      /// True when the byte is a defined timing operation.
+      /// </summary>
+      public static bool IsTimingOp(byte op)
+      {
+         return op == TimeToClocks;
+      }
+
+      /// <summary>
+      /// True when the byte is a defined TMS transmit operation.
+      /// </summary>
+      public static bool IsTmsTransmitOp(byte op)
+      {
+         return op == TransmitTmsData || op == TransmitTmsDataWait;
+      }
+
+      /// <summary>
+      /// True when the byte is a defined buffer operation, CalculateTmsBytes through FreeBuffer.
+      /// </summary>
+      public static bool IsBufferOp(byte op)
+      {
+         return op >= CalculateTmsBytes && op <= FreeBuffer;
+      }
+
+      /// <summary>
+      /// True when the byte is any defined operation code.
+      /// </summary>
+      public static bool IsKnownOp(byte op)
+      {
+         return IsTimingOp(op) || IsTmsTransmitOp(op) || IsBufferOp(op);
+      }
    }
 
 }
